Merging a control device snapshot into the remote outputs says nothing about what it did. If one output disappears and another takes its place, the element count is the same before and after, so a caller cannot tell that the set changed. Callers should be able to learn how many elements a merge added and how many it removed. Existing merge calls must keep working as they do today.

Merge takes a ControlDeviceData and returns nothing. Inside it, an output that has no counterpart in the container is built from the control item and added, and each element that the pass did not put in foundContainer is destroyed. Both events are known exactly at the moment they happen, and both are then forgotten. A caller that wants to refresh a view or save only after a real change has nothing to go on except its own comparison around the call.

The obvious comparison, the container's Count before and after, is not reliable. Take a container holding outputs A and B and a snapshot with outputs B and C. The pass adds C and destroys A, so the count probably goes from 2 to 2 and the merge looks like a no-op. With the new lines the same call reports 1 added and 1 removed. Merging that snapshot again takes neither path and reports 0 and 0, which is the answer a caller needs in order to skip further work.

I want two numbers, not a single flag or a net difference, because a net difference has the same blind spot as Count. Out parameters on a second Merge carry both without a new type and without state left on the container that could go stale between passes. The existing one-argument Merge keeps its signature and void return and simply calls the new one, so the tests that call outputs.Merge(d) compile and behave as before. Changing its return type instead would also suit those calls, but it would alter the signature for already compiled callers and could still carry only one value comfortably.

The counting belongs right beside the two actions. The added count goes up straight after Add in the branch that creates an output, so an output that was matched and refreshed is not counted; the documentation has to say so, since zero and zero means the same set of elements, not identical field values. The removed count goes up together with Destroy, under the same foundContainer test. That loop works on any Element, so the number covers every destroyed element, not only outputs, and I word it that way. Both values are set to zero at the start, so they never carry over from an earlier pass. The order of work and the conditions for adding and destroying stay as they are.

A test should pin the replacement case first: one output swapped for another gives 1 and 1 even though Count does not move. Next come a repeated merge of the same snapshot, giving 0 and 0, and a first merge into an empty container, where the added count equals the number of new outputs and the removed count is 0. A snapshot without any outputs merged into a container of three should give 0 added and 3 removed. One check that the one-argument form leaves the same elements behind is also worthwhile.

@@ -108,8 +108,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the outputs in step with the snapshot without reporting what changed.
+        /// </summary>
         public void Merge(ControlDeviceData parControlDeviceData)
         {
+            Merge(parControlDeviceData, out int added, out int removed);
+        }
+
+        /// <summary>
+        /// Brings the outputs in step with the snapshot and reports how the set of elements changed.
+        /// Both counts are needed: one output replaced by another leaves Count as it was.
+        /// Outputs that were only updated are in neither count, so two zeros mean the same set of
+        /// elements, not the same field values.
+        /// </summary>
+        /// <param name="parControlDeviceData">Snapshot to take the outputs from.</param>
+        /// <param name="parAdded">Number of outputs created in this pass.</param>
+        /// <param name="parRemoved">Number of elements destroyed in this pass.</param>
+        public void Merge(ControlDeviceData parControlDeviceData, out int parAdded, out int parRemoved)
+        {
+            parAdded   = 0;
+            parRemoved = 0;
+
             // Records each output matched or created in this pass; the deletion loop below keys on
             // it.
             ElementContainer foundContainer = new ElementContainer();
@@ -137,6 +157,7 @@
                     {
                         lanOutput = new AppLanOutput(controlItem);
                         Add(lanOutput);
+                        parAdded++;
                     }
                     foundContainer.Add(lanOutput);
                 }
@@ -151,7 +172,11 @@
                 Element element = GetElement(j);
                 if (element != null)
                 {
-                    if (!foundContainer.Contains(element)) element.Destroy();
+                    if (!foundContainer.Contains(element))
+                    {
+                        element.Destroy();
+                        parRemoved++;
+                    }
                 }
             }
         }
